The display text for a monitor destination is put together twice, once for the full name and once for the shortened one, so any change to its wording or layout has to be made in two places and can easily drift. The shortening itself works away one character at a time, which makes its result hard to predict from reading it. Please have the text composed in a single place and make the shortening easy to follow. Every displayed string must stay exactly as it is today, and the file's description should say when shortening applies.

Name and NameWithSuffix open with the same two statements: one picks the monitor label depending on IsMonitorWall, the other builds the " / " part from the label and MonitorId, or leaves it empty when there is no id. Both then test that intermediate string for emptiness to decide whether an id was there at all. The only real difference is that NameWithSuffix passes the composed text through CenterTrimText. If somebody changes the separator in one getter and forgets the other, the full and the shortened text disagree, and nothing in the code would catch it.

The emptiness test on idString is also a roundabout question. The string is non-empty exactly when MonitorId is non-empty, because the other branch always contributes at least the separator. So the condition both getters really want is whether a monitor id is set. I give that condition a private name, HasMonitorId, and put the label choice into a private MonitorLabel property next to IsMonitorWall, which it depends on. Name then reads as one expression, and NameWithSuffix can be written in terms of Name.

There is one trap in doing that. It is tempting to make NameWithSuffix simply the trimmed Name, but the present getter trims only when there is an id. Without one it returns SerDevice.Name as it stands, however long. A device name of 40 characters with no MonitorId comes back whole today, and trimming it would turn it into 30 characters. Since the wish is for unchanged text, I keep the condition in NameWithSuffix and say so in a comment. The description at the top of the file currently suggests that shortening always happens, so I correct that sentence too.

CenterTrimText is the second awkward part. For text longer than MAX_WIDTH, which is 27, it loops: it takes the middle index, removes that character, and rebuilds returnString with the dots inserted at the same index. Only the last rebuild matters; every earlier one is thrown away. The guard for a middle index of zero or less can never fire, because the loop only runs while the length is at least 28, where the middle index is at least 14.

To replace the loop I need to know exactly what it leaves. The last pass always starts from 28 characters, removes index 14 and inserts the dots at 14, so 14 characters stand in front and 13 behind. Every earlier pass removes at index 14 or higher, so the first 14 characters of the input are never touched. Each pass also has at least 13 characters after the one it removes, so the last 13 are never touched either. The result is therefore always the first 14 characters, the dots, and the last 13.

That makes a single cut equivalent: remove Length minus MAX_WIDTH characters starting at index 14, then insert the marker there. I express the 14 as TRIM_HEAD_LENGTH, computed from MAX_WIDTH as (MAX_WIDTH + 1) / 2, so that it follows the width if that ever changes. Rounding up matters: plain MAX_WIDTH / 2 would give 13 and move the dots one place to the left in every shortened text. The dots get a constant as well, TRIM_MARKER, since the position and the marker belong together.

As an example, take a device named "North Gate Decoder 01" with MonitorId "12", and suppose the resource text is "Monitor". The composed text is "North Gate Decoder 01 / Monitor 12", which is 34 characters. The present loop runs seven times, removing at indices 17, 16, 16, 15, 15, 14 and 14, and ends with "North Gate Dec... / Monitor 12", 30 characters long. The new code has a surplus of 7, removes "oder 01" starting at index 14 in one step, inserts the dots and gives the same 30 characters.

A short case goes the other way. A monitor wall named "Lobby Wall" with id "3" gets no label, so Name is "Lobby Wall / 3". That is 14 characters, well under the limit, and NameWithSuffix returns it as it is, both now and afterwards.

The boundary deserves care. Today the early return uses a strict less-than, and text of exactly 27 characters falls through to a loop that does not run, so it still comes back unchanged. With the loop gone I make the comparison less-than-or-equal, which says this directly and makes the comment explaining the odd case unnecessary. Text of 28 characters loses one and gains three, so it comes back longer than it went in, at 30. That is a little silly, but it is what users see now, and I leave it alone.

I considered a shared helper method returning the suffix, which both getters would append to the device name. It would remove most of the repetition, but each getter would still have to join the pieces and repeat the emptiness test. Building on Name leaves just one place that knows the layout. The remaining cost is that the label is no longer looked up when there is no id, which has no effect on the text.

The public surface does not move: the constructor, Name, NameWithSuffix and the other properties keep their names and types. The response configuration view model constructs this model from a device and filters monitors by a lower-cased NameWithSuffix, so an exact match of the shortened text matters there as well as on screen. A null SerDevice still fails when either name is read, as it does at present, since both branches read SerDevice.Name directly.

A test should pin NameWithSuffix for composed texts of 26, 27, 28, 29 and 34 characters, so that both the boundary and the position of the dots for odd and even lengths are fixed. It should also check a long device name without an id, which must come back whole, and a monitor wall with an id, which must carry no label. Comparing the single cut with the old loop over a range of lengths would be a useful one-off check while making the change.

@@ -2,8 +2,9 @@
  * Holds a display-video settings view that only loads its markup, and a model that turns a device
  * and an optional monitor id into display text. When an id is set, the text is the device name, "
  * / ", a monitor label from the resources (left out for a monitor wall) and the id. Without an id
- * it is just the device name. NameWithSuffix and ToString give the same text shortened from the
- * middle.
+ * it is just the device name. NameWithSuffix and ToString give the same text, but when an id is
+ * set and the text is too long, it is shortened from the middle. A device name without an id is
+ * never shortened.
  */
 using Dranetia.Phoenix.Common.ViewModel;
 using Dranetia.Serenity.Interfaces;
@@ -33,6 +34,17 @@
         /// </summary>
         private const int MAX_WIDTH = 27;
 
+        /// <summary>
+        /// Number of characters kept in front of the marker. With an odd MAX_WIDTH the front part
+        /// is one character longer than the part behind the marker.
+        /// </summary>
+        private const int TRIM_HEAD_LENGTH = (MAX_WIDTH + 1) / 2;
+
+        /// <summary>
+        /// Marker that stands in for the characters cut out of the middle.
+        /// </summary>
+        private const string TRIM_MARKER = "...";
+
         #endregion
 
         public DestinationMonitorModel(ISerDevice serDevice)
@@ -42,58 +54,38 @@
 
         public bool IsMonitorWall => SerDevice?.DeviceType == DeviceType.MonitorWall;
 
+        /// <summary>
+        /// Text placed directly before the monitor id; a monitor wall has no label.
+        /// </summary>
+        private string MonitorLabel => IsMonitorWall ? "" : Common.Resources.PhoenixStrings.MonitorText + " ";
+
+        private bool HasMonitorId => !String.IsNullOrEmpty(MonitorId);
+
         public string MonitorId { get; set; }
 
-        public string Name
-        {
-            get
-            {
-                var monitorLabel = IsMonitorWall ? "" : Common.Resources.PhoenixStrings.MonitorText + " ";
-                var idString = String.IsNullOrEmpty(MonitorId) ? String.Empty : $" / {monitorLabel}{MonitorId}";
-                return !string.IsNullOrEmpty(idString) ? $"{SerDevice.Name}{idString}" : SerDevice.Name;
-            }
-        }
+        public string Name => HasMonitorId
+            ? $"{SerDevice.Name} / {MonitorLabel}{MonitorId}"
+            : SerDevice.Name;
 
-        public string NameWithSuffix
-        {
-            get
-            {
-                var monitorLabel = IsMonitorWall ? "" : Common.Resources.PhoenixStrings.MonitorText + " ";
-                var idString = String.IsNullOrEmpty(MonitorId) ? String.Empty : $" / {monitorLabel}{MonitorId}";
-                return !String.IsNullOrEmpty(idString) ? $"{CenterTrimText($"{SerDevice.Name}{idString}")}" : SerDevice.Name;
-            }
-        }
+        // Only text with a monitor id is trimmed; a device name on its own is shown in full.
+        public string NameWithSuffix => HasMonitorId ? CenterTrimText(Name) : Name;
 
         public ISerDevice SerDevice { get; private set; }
 
         private string CenterTrimText(string untrimmedText)
         {
-            // Text of exactly MAX_WIDTH characters also comes back unchanged, because the loop
-            // below does not run for it.
-            if (untrimmedText.Length < MAX_WIDTH)
+            if (untrimmedText.Length <= MAX_WIDTH)
             {
                 return untrimmedText;
             }
 
-            var returnString = untrimmedText;
+            // The surplus is cut out in one piece behind the front part, so a 31-character label
+            // loses four characters, keeps its first 14 and last 13, and returns 30.
+            var surplusLength = untrimmedText.Length - MAX_WIDTH;
 
-            // Each pass drops the middle character and rebuilds the result with "..." at the new
-            // middle, so a 31-character label takes four passes, stops at 27 characters and
-            // returns 30.
-            while (untrimmedText.Length > MAX_WIDTH)
-            {
-                var middleOfString = untrimmedText.Length / 2;
-
-                if (middleOfString <= 0)
-                {
-                    break;
-                }
-
-                untrimmedText = untrimmedText.Remove(middleOfString, 1);
-                returnString = untrimmedText.Insert(middleOfString, "...");
-            }
-
-            return returnString;
+            return untrimmedText
+                .Remove(TRIM_HEAD_LENGTH, surplusLength)
+                .Insert(TRIM_HEAD_LENGTH, TRIM_MARKER);
         }
 
         public override string ToString()
